The manager is shared between guns, yet the projectile tests read as one projectile from one gun at a time, and the recording gun keeps struck colliders in a bare list that does not say which projectile struck which. A mix-up between projectiles in flight together could pass unnoticed. Please cover the crowded situations: several projectiles landing in one frame, one expiring or being sent on while others fly, and one gun being removed while another still has projectiles out. Each projectile should be reported to its own gun, with its own wall. Existing checks should stay as they are.

The manager under test is obtained through a static Retain, so several guns end up with the same object and their projectiles travel side by side in it. That sharing is where I expect the interesting mistakes: one projectile's result handed to another, an entry skipped when a neighbour leaves, or one gun's removal taking too much with it. A projectile flying alone cannot show any of these.

The names of the present cases speak of a projectile that hits, a projectile that expires and an owner that sends a projectile on. The openings I am working beside each create a single Gun where they create one at all. I take it that these cases probably hold one projectile at a time throughout, and they do a good job of the basic rules. What I want is the same rules when there is company.

The recording Gun has a gap of its own. On a hit it adds "hit " plus the id to Events and adds the collider to Hits. Nothing ties an entry in Hits to a projectile except its position in the list, which is enough when hits come one after another but awkward when several fall in the same frame. There the test would have to assume an order among the callbacks.

I don't want to assume that order. Whether the manager walks its projectiles forwards or backwards is its own business, and a test that fixes it would break on a harmless rewrite. So Gun gets a dictionary, HitById, holding the last collider each projectile hit. Hits and Events stay, since assertions that depend on sequence still need them. The dictionary sits next to Hits and is filled in the same callback.

I considered putting the collider's name into the event text instead, but that would change strings that present assertions probably compare exactly. Sorting Events before comparing would remove the order problem, yet it would still say nothing about which wall belongs to which id. A lookup by id answers that question directly and leaves every recorded value as it is.

The first new case has three projectiles land together. Projectile 5 flies from the origin towards a wall at 7 m, projectile 6 flies the other way towards one at -7 m, and projectile 7 starts at 20 m and meets a wall at 27 m. At 100 m/s and 0.02 s a frame each covers 2 m per frame, so all three are at 6 m of travel after three frames and cross 7 m in the fourth.

Suppose the manager swapped the results of 5 and 6. With the present recording, Events would still hold three hits and Hits would still hold the same three colliders, perhaps in an order nobody has promised. With the new lookup, HitById[5] would give the wall called behind where ahead is expected, and the case fails on exactly the pair that was confused.

The second case is about expiry in the middle. Three projectiles are added, and the one added second has a lifetime of 0.05 s while its neighbours have 1 s. After four frames, which is 0.08 s, only "expired 9" should be recorded. The walls stand 11 m and 13 m out, so the neighbours arrive in the sixth and seventh frames. If removing the middle entry dropped or duplicated a neighbour, the final list of three events would not match.

I leave room between the expiry and the next hit on purpose. A lifetime of 0.05 s runs out during the third frame, but a manager that tests the lifetime at the start of a frame would report it in the fourth. Both are reasonable, and I see no need to choose between them here. Checking after four frames accepts either, while the nearest hit is still two frames away.

The third case sends a projectile on from inside the hit callback while two others are in flight. That is the most delicate moment for a manager, because something is added to its collection while it is probably still going through it. Projectile 12 meets a wall at 1 m and then one at 5 m, and is added between 11 and 13. The walls for those two are 9 m and 11 m from their starting points, reached in frames five and six.

After four frames the events should be two hits for 12 and nothing else, and after two more frames one hit each for 11 and 13. The Reemit flag is used up by the first hit, and with these distances that is certainly 12 at 1 m, so the companions are never sent on themselves. HitById keeps the last collider, which makes the lookup for 12 give the farther wall.

The fourth case is removal with two guns. The gun to be removed has two projectiles added next to each other, one on course for a wall at 11 m and one that would expire after 0.05 s. The other gun has a matching pair. After one frame the first gun is removed and one Release is made, with a second Retain still outstanding. The removed gun should hear nothing, while the other hears "expired 17" and then "hit 16".

Checking only that a removed gun goes quiet cannot tell a careful removal from one that empties the whole manager, since both leave its Events empty. The kept gun's list separates them: it would be empty in the second situation and has two entries in the first. Putting the removed projectiles side by side also catches a loop that steps over the entry following one it has just taken out.

All the new flights run along the z axis, because the flights I build on probably do too and I don't want to lean on how wide a bare Collider is to a ray. No wall sits exactly on a frame boundary either, so rounding cannot move a hit by a frame. Each case pairs its Retain calls with Release calls, so the count should be back where it started for whichever test follows. The manager itself needs no change for this; if one of the cases does fail, that is a fault to be looked at on its own.

@@ -22,6 +22,9 @@
             public readonly List<string> Events = new List<string>();
             public readonly List<float> HitTimes = new List<float>();
             public readonly List<Collider> Hits = new List<Collider>();
+            // The last collider each projectile hit, by projectile id. Tests with several hits in
+            // one frame look here, so that they need not assume an order among those hits.
+            public readonly Dictionary<int, Collider> HitById = new Dictionary<int, Collider>();
             public bool Reemit;
             public ProjectileCollisionManager Manager;
 
@@ -29,6 +32,7 @@
             {
                 Events.Add("hit " + projectile.id);
                 Hits.Add(hit.collider);
+                HitById[projectile.id] = hit.collider;
                 // The hit time is the projectile's updateTime plus the time needed to cover
                 // hit.distance at its speed. The first test expects 0.1 s for a wall 10 m out at
                 // 100 m/s.
@@ -103,6 +107,31 @@
         }
 
         [Fact]
+        public void ProjectilesLandingInTheSameFrameEachReportTheirOwnWall()
+        {
+            EngineLoop.Reset();
+            var ahead = Wall("ahead", new Vector3(0f, 0f, 7f));
+            var behind = Wall("behind", new Vector3(0f, 0f, -7f));
+            var far = Wall("far", new Vector3(0f, 0f, 27f));
+            var gun = new Gun();
+            var manager = ProjectileCollisionManager.Retain();
+            manager.AddProjectile(Shoot(gun, 5, Vector3.zero, new Vector3(0f, 0f, 100f), 1f));
+            manager.AddProjectile(Shoot(gun, 6, Vector3.zero, new Vector3(0f, 0f, -100f), 1f));
+            manager.AddProjectile(Shoot(gun, 7, new Vector3(0f, 0f, 20f), new Vector3(0f, 0f, 100f), 1f));
+
+            // Each has 7 m to go at 2 m a frame, so all three land in the fourth frame.
+            EngineLoop.RunFrames(3, 0.02f);
+            Assert.Empty(gun.Events);
+            EngineLoop.RunFrames(1, 0.02f);
+
+            Assert.Equal(3, gun.Events.Count);
+            Assert.Same(ahead, gun.HitById[5]);
+            Assert.Same(behind, gun.HitById[6]);
+            Assert.Same(far, gun.HitById[7]);
+            ProjectileCollisionManager.Release();
+        }
+
+        [Fact]
         public void AProjectileThatHitsNothingExpiresWithItsLifetime()
         {
             EngineLoop.Reset();
@@ -117,6 +146,30 @@
             EngineLoop.RunFrames(2, 0.02f);
 
             Assert.Equal(new[] { "expired 2" }, gun.Events);
+            ProjectileCollisionManager.Release();
+        }
+
+        [Fact]
+        public void AnExpiryLeavesTheOtherProjectilesInFlight()
+        {
+            EngineLoop.Reset();
+            var ahead = Wall("ahead", new Vector3(0f, 0f, 11f));
+            var behind = Wall("behind", new Vector3(0f, 0f, -13f));
+            var gun = new Gun();
+            var manager = ProjectileCollisionManager.Retain();
+            // The short-lived projectile is added between the two that fly on.
+            manager.AddProjectile(Shoot(gun, 8, Vector3.zero, new Vector3(0f, 0f, 100f), 1f));
+            manager.AddProjectile(Shoot(gun, 9, Vector3.zero, new Vector3(0f, 0f, 100f), 0.05f));
+            manager.AddProjectile(Shoot(gun, 10, Vector3.zero, new Vector3(0f, 0f, -100f), 1f));
+
+            EngineLoop.RunFrames(4, 0.02f);
+            Assert.Equal(new[] { "expired 9" }, gun.Events);
+
+            // The walls are reached in the sixth and the seventh frame.
+            EngineLoop.RunFrames(3, 0.02f);
+            Assert.Equal(new[] { "expired 9", "hit 8", "hit 10" }, gun.Events);
+            Assert.Same(ahead, gun.HitById[8]);
+            Assert.Same(behind, gun.HitById[10]);
             ProjectileCollisionManager.Release();
         }
 
@@ -141,6 +194,33 @@
         }
 
         [Fact]
+        public void SendingOneProjectileOnLeavesTheOthersInFlight()
+        {
+            EngineLoop.Reset();
+            Wall("self", new Vector3(0f, 0f, 1f));
+            var target = Wall("target", new Vector3(0f, 0f, 5f));
+            var behind = Wall("behind", new Vector3(0f, 0f, -9f));
+            var far = Wall("far", new Vector3(0f, 0f, -31f));
+            var gun = new Gun { Reemit = true };
+            gun.Manager = ProjectileCollisionManager.Retain();
+            gun.Manager.AddProjectile(Shoot(gun, 11, Vector3.zero, new Vector3(0f, 0f, -100f), 1f));
+            gun.Manager.AddProjectile(Shoot(gun, 12, Vector3.zero, new Vector3(0f, 0f, 100f), 1f));
+            gun.Manager.AddProjectile(Shoot(gun, 13, new Vector3(0f, 0f, -20f), new Vector3(0f, 0f, -100f), 1f));
+
+            // Projectile 12 is re-added from inside its first hit while the others are under way.
+            EngineLoop.RunFrames(4, 0.02f);
+            Assert.Equal(new[] { "hit 12", "hit 12" }, gun.Events);
+
+            // The others have 9 m and 11 m to go: the fifth and the sixth frame.
+            EngineLoop.RunFrames(2, 0.02f);
+            Assert.Equal(new[] { "hit 12", "hit 12", "hit 11", "hit 13" }, gun.Events);
+            Assert.Same(target, gun.HitById[12]);
+            Assert.Same(behind, gun.HitById[11]);
+            Assert.Same(far, gun.HitById[13]);
+            ProjectileCollisionManager.Release();
+        }
+
+        [Fact]
         public void TheManagerLivesWhileAnyGunRetainsItAndDropsARemovedGunsProjectiles()
         {
             EngineLoop.Reset();
@@ -169,5 +249,31 @@
             Assert.NotSame(first, ProjectileCollisionManager.Retain());
             ProjectileCollisionManager.Release();
         }
+
+        [Fact]
+        public void RemovingOneGunLeavesTheProjectilesOfAnotherInFlight()
+        {
+            EngineLoop.Reset();
+            var wall = Wall("wall", new Vector3(0f, 0f, 11f));
+            var removed = new Gun();
+            var kept = new Gun();
+            var manager = ProjectileCollisionManager.Retain();
+            ProjectileCollisionManager.Retain();
+            // Each gun has one projectile on course for the wall and one that would expire.
+            manager.AddProjectile(Shoot(removed, 14, Vector3.zero, new Vector3(0f, 0f, 100f), 1f));
+            manager.AddProjectile(Shoot(removed, 15, Vector3.zero, new Vector3(0f, 0f, -100f), 0.05f));
+            manager.AddProjectile(Shoot(kept, 16, Vector3.zero, new Vector3(0f, 0f, 100f), 1f));
+            manager.AddProjectile(Shoot(kept, 17, Vector3.zero, new Vector3(0f, 0f, -100f), 0.05f));
+
+            EngineLoop.RunFrames(1, 0.02f);
+            manager.Remove(removed);
+            ProjectileCollisionManager.Release();
+            EngineLoop.RunFrames(6, 0.02f);
+
+            Assert.Empty(removed.Events);
+            Assert.Equal(new[] { "expired 17", "hit 16" }, kept.Events);
+            Assert.Same(wall, kept.HitById[16]);
+            ProjectileCollisionManager.Release();
+        }
     }
 }
